The cancellation test asserts that a canceled run leaves the workspace without updates. Nothing shows that an ordinary, uncanceled run of the same database produces updates at all. If the post-sync steps silently stopped writing updates, the cancel test would still pass.

The polling loop in that test also has no time limit. If the session never reaches ProcessingToSync while the process keeps running, the test hangs. The test also never checks the session's final status.

Wanted:
- a control run that proves updates normally happen;
- a bounded wait;
- a check that the canceled session really ends as Canceled.

The cancel test starts a run against GPSAMPLE under session CAN1. It polls the stand-in store until that session reports ProcessingToSync, asks the service to cancel, waits up to 300000 ms for the process to exit, and then makes two checks. The status history after the first two entries must be exactly ProcessingToSync followed by Canceled. The workspace's Updates array must be empty. The header comment says this shows the status loop ending "without the post-sync updates".

The weakness is that the empty Updates assertion has nothing to compare against. No test in this class runs GPSAMPLE to completion and looks at Updates. If the stand-in never records updates for this database, or the post-sync steps broke in some unrelated way, Updates would be empty on every run and the cancel test would prove nothing about cancellation. A negative assertion like that needs a positive twin.

So I want a second fact, a control, that runs the same database with the same company 1001 under its own session name FIN1, and lets it finish. It uses standIns.Run rather than Start, the same way the package-detection test does, because nothing has to happen mid-run. It then checks four things:
- the log does not contain the employee-count failure message that the NEITHER case uses to show an aborted sync;
- the single session's history contains ProcessingToSync, so the run reached the same point where the cancel test intervenes;
- neither the history nor the final Status is Canceled;
- the workspace's Updates array is non-empty.

For CAN1 today the expectation is Updates == empty. For FIN1 the control expects Updates to hold at least one entry. Together the pair pins the difference on the cancel call. I deliberately do not assert the "This is a GP client" message for GPSAMPLE. The NEITHER case shows a database can be treated as GP without that message, and I do not want the control to depend on which marker GPSAMPLE carries.

The polling loop is the second problem. It fails only if run.HasExited becomes true. A run that stalls before ProcessingToSync while staying alive would spin forever at 50 ms per step, and the suite would hang instead of failing. System.Diagnostics is already imported for Process, so a Stopwatch started before the loop costs no new import. I bound it with ElapsedMilliseconds against the same 300000 the test already gives WaitForExit. That keeps the two limits consistent and avoids needing TimeSpan, whose namespace is not imported. The comment above the loop says it fails "if the run exits first", so it has to mention the time limit as well.

Third, the final assertions read the CAN1 session once, inline, through standIns.Of. I fetch it once into a local Dictionary<string, object>, the same type the package test uses for workspaces. I then also assert that its Status is Canceled. The history check alone would accept a session whose history ends in Canceled while Status says something else. That mismatch would mean the status loop did not actually settle on the canceled state. The existing Skip(2) history assertion stays exactly as it is.

Edge cases:
- The control uses a fresh session name, so it cannot see CAN1's data, even though the collection fixture is shared.
- The Single() calls still assert one session and one workspace per run, as the cancel test already does.
- The header comment only describes two rules, so it needs a sentence about the control run. Otherwise the file's own summary would be false.

None of this loosens an existing check. The history and empty-Updates assertions are unchanged, and every addition is a further constraint or a new test.

@@ -2,7 +2,8 @@
  * Tests two rules the sync relies on. The first is package detection, checked through the order of
  * log messages and the uploaded paystubs for databases with both package markers or neither. The
  * second starts a run, waits until its session reaches ProcessingToSync, and cancels it through
- * the service. It then checks that the status loop ends without the post-sync updates.
+ * the service. It then checks that the status loop ends without the post-sync updates. A control
+ * run of the same database, left to finish, shows that those updates do happen when nobody cancels.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -49,10 +50,12 @@
             using (Process run = standIns.Start(standIns.Bin, standIns.NewFolder(), StandIns.Args("1001", "CAN1", "GPSAMPLE")))
             {
                 // Polls every 50 ms until the session reaches ProcessingToSync, and fails if the
-                // run exits first.
+                // run exits first or if 300000 ms pass without reaching it.
+                Stopwatch polling = Stopwatch.StartNew();
                 while (!standIns.Of("sessions", "CAN1").Any(s => (string)s["Status"] == "ProcessingToSync"))
                 {
                     Assert.False(run.HasExited);
+                    Assert.True(polling.ElapsedMilliseconds < 300000);
                     Thread.Sleep(50);
                 }
                 using (GOWebService service = StandIns.Service())
@@ -60,11 +63,33 @@
                 Assert.True(run.WaitForExit(300000));
             }
 
+            Dictionary<string, object> session = standIns.Of("sessions", "CAN1").Single();
+            // The status loop settles on Canceled.
+            Assert.Equal("Canceled", (string)session["Status"]);
             // Skip(2) drops the first two statuses. ProcessingToSync must be followed only by
             // Canceled.
-            Assert.Equal(new object[] { "ProcessingToSync", "Canceled" }, ((object[])standIns.Of("sessions", "CAN1").Single()["StatusHistory"]).Skip(2));
+            Assert.Equal(new object[] { "ProcessingToSync", "Canceled" }, ((object[])session["StatusHistory"]).Skip(2));
             // No workspace updates are made, so the post-sync steps never run.
             Assert.Empty((object[])standIns.Of("workspaces", "CAN1").Single()["Updates"]);
         }
+
+        [Fact]
+        public void UncanceledSessionFinishesWithThePostSyncUpdates()
+        {
+            // The same database as the canceled run, left alone. This is the control for the
+            // empty Updates that the cancel test expects.
+            string log = StandIns.Log(standIns.Run(StandIns.Args("1001", "FIN1", "GPSAMPLE")), "FIN1");
+            Assert.DoesNotContain("Exception getting the company information or employee count!", log);
+
+            Dictionary<string, object> session = standIns.Of("sessions", "FIN1").Single();
+            object[] history = (object[])session["StatusHistory"];
+            // The run passes the point where the cancel test intervenes, and is never canceled.
+            Assert.Contains("ProcessingToSync", history);
+            Assert.DoesNotContain("Canceled", history);
+            Assert.NotEqual("Canceled", (string)session["Status"]);
+
+            // The post-sync steps run, so the workspace receives updates.
+            Assert.NotEmpty((object[])standIns.Of("workspaces", "FIN1").Single()["Updates"]);
+        }
     }
 }
